Every cached read of content menu items carries its own copy of the lookup, query and store steps, and lists its key values twice. A slip in either list would quietly break caching for that read. The copies also disagree: a search that yields null is remembered, while a null answer from any other read goes back to the store on every call. Make all cached reads behave alike, with each read stating its key values once and a null answer remembered until the cache is next cleared or invalidated. Signatures, cache keys and returned values must stay as they are.

Ten read methods here follow one recipe: ask `_dataCache.GetValue` for an entry, treat null as a miss, query `_repository`, hand the answer to `_dataCache.SetValue`, return it. Each one writes the recipe out in full. The arguments that make up the key therefore appear twice per method, once in the lookup and once in the store, and nothing but care keeps the two lists equal.

I compare the pairs and they all match today, so no key is currently wrong. The weakness is what happens on the next change. If someone adds a filter to `GetByPosition` and extends only the `GetValue` call, the method never finds what it stores and every call becomes a query. If they extend only the `SetValue` call, the effect is the same. Neither slip gives a compile error or a wrong result, so it would probably go unnoticed for a long time.

The second problem is a real difference in behaviour. `SearchContentMenuItem` stores its list inside a `Pair`, so even a null list leaves a non-null entry and the next identical search is a hit. The other nine reads store the bare answer and then test the cached value against null. For them, "nothing cached" and "the cached answer is null" look exactly the same.

Take `GetOne` with a culture whose `CultureID` is "1" and an item ID of "999", and suppose the store answers null. Under the present lines the first call misses, queries, and passes null to `SetValue`. The second call gets null from `GetValue`, reads that as a miss, and queries again, as does every call after it. With the wrapped entry, the first call stores a `Pair` whose `First` is null, and the second finds the `Pair` and returns null without touching the store.

For an ordinary answer nothing changes from the caller's side. `GetByContentMenuID` with culture "1", menu "5", sort "SortOrder" and `BoolFilter.ShowAll` looks up the same signature with the same four values in the same order as now. On a miss it runs the same repository call, and on a hit it returns the same list instance that was stored. Only the object sitting in the cache differs, being a `Pair` around the list.

The way I want to solve both is a single private generic method, `ReadThrough<T>`, that takes the signature, a delegate that queries the store, and the key values. It does the lookup, the query, the wrapping and the store in one place. Since the key values arrive as one array used for both cache calls, they cannot disagree. The wrapping is the `Pair` the search already relies on, so the cache is already known to carry that type and I need no new entry class.

A smaller option would be to copy the `Pair` handling into the other nine methods. That would fix the null case but make the copies longer and leave the doubled key lists in place. Another would be a sentinel object standing for null, but then every reader has to recognise it, and the search already shows a simpler answer. I also consider a lookup helper and a store helper used as a pair, but each method would still list its key values twice, which is half of what I want gone.

For the query argument I declare a small private delegate type, `StoreQuery<T>`, and use anonymous methods. Nothing in these methods uses lambdas or `Func`, and the private delegate avoids depending on a newer framework or compiler level than the project may target. Each anonymous method captures only the plain parameters of its own read, so there is no shared state to worry about.

Passing the key values on as an array depends on `GetValue` and `SetValue` taking them as `params object[]`. The present calls pass none, one, two, four or five values and mix strings with `BoolFilter`, so that is almost certainly the shape, but it is worth confirming on `DataCache`. `GetTableSchema` passes no values at all and will hand over an empty array, which is also what the compiler supplies for a `params` call with nothing in it. `GetContentMenuItemIDFromUrlName` passes one string, and because the variable is typed as string, even a null `urlName` arrives as a one-element array.

Exceptions need some attention. `culture.CultureID` is evaluated as an argument before `ReadThrough` is entered, so a null culture still fails before the cache or store is reached, and the comment saying so in `GetOne` stays true. If the query throws, control leaves before `SetValue`, so nothing is cached, as now. The key values are also evaluated once rather than again after the query, which matters only if a query were to alter its `culture` or filter argument, and in that case the single evaluation is the safer one.

`GetContentMenuItemIDFromUrlName` is the odd one, because it ends in `resultObj.ToString()`. If the store gives null there, the present code throws a null reference, and I leave that alone: turning it into an empty string or a null return would be a different decision for callers. I keep the value typed as `object` and the `ToString` call where it is. The only difference is that a repeated lookup of the same unknown name fails from the cached entry and spares the query.

The cost of remembering null is freshness. An item that is missing now and is then created through a write on this class is found at once, because the writes clear the repository cache. A row created by some route that bypasses this class depends on `_cacheDependency`, which is still passed on every lookup, so a remembered null goes stale no more than a remembered list already can. That seems the right rule: a null answer is an answer, with the same lifetime as any other. What `SetValue` does today when given a bare null is worth a look too, though after this it never receives one.

Two further things follow from the changed entry type. Bare lists stored by a running older build would fail the cast to `Pair`, but the cache probably lives in the web process and empties on restart; that should be checked if it is ever shared between servers. And a caller such as the store code, which walks the list from `GetByStoreID` and calls `Save` on items, is unaffected, because it still holds the list itself while the clear only drops the entry. The comment in `GetTableSchema` also has to speak of key values, since the query now follows the signature.

Tests should pin the null case first: with a store that answers null, two identical `GetOne` calls both return null and reach the store once, and a third call after `Save` reaches it again. A second test should call each of the ten reads twice with the same arguments and expect one query each, then vary one argument at a time and expect a fresh query. The two `GetByContentMenuID` overloads deserve their own case, since they share a signature and must keep separate entries. `_repository` is created inside the class, so these probably have to run against a test database with queries counted, unless a seam is added later.

@@ -57,6 +57,32 @@
         /// </summary>
         ContentMenuItemRepositoryNoCache _repository = new ContentMenuItemRepositoryNoCache();
 
+        /// <summary>
+        /// Fetches the answer of one read method from the uncached repository.
+        /// </summary>
+        private delegate T StoreQuery<T>();
+
+        /// <summary>
+        /// The one path every cached read takes. The key values are given once and serve both the
+        /// lookup and the store, so the two always agree. The answer is cached wrapped in a Pair:
+        /// a null answer still leaves a non-null entry, so it counts as a hit afterwards.
+        /// </summary>
+        private T ReadThrough<T>( string signature, StoreQuery<T> query, params object[] keyValues )
+        {
+            Pair entry = (Pair) _dataCache.GetValue( signature, _cacheDependency, keyValues );
+
+            if ( entry == null )
+            {
+                // Only First is filled; Second stays unset. If the query throws, nothing is cached.
+                entry = new Pair();
+                entry.First = query();
+
+                _dataCache.SetValue( signature, entry, keyValues );
+            }
+
+            return (T) entry.First;
+        }
+
         #endregion
 
         public ContentMenuItemRepository()
@@ -89,21 +115,9 @@
         {
             // culture is dereferenced for its CultureID before any lookup, so a null culture
             // throws before the cache or the store is touched.
-            ContentMenuItem result =
-                (ContentMenuItem) _dataCache.GetValue( GetOneSignature, _cacheDependency,
+            return ReadThrough<ContentMenuItem>( GetOneSignature,
+                delegate { return _repository.GetOne( culture, contentmenuitemID ); },
                 culture.CultureID, contentmenuitemID );
-
-            // A null from GetValue counts as a miss, so an item the store returns as null is never
-            // served from cache and is queried again on every call.
-            if ( result == null )
-            {
-                result = _repository.GetOne( culture, contentmenuitemID );
-
-                _dataCache.SetValue( GetOneSignature, result,
-                    culture.CultureID, contentmenuitemID );
-            }
-
-            return result;
         }
 
         public IList<ContentMenuItem> GetByContentMenuID(
@@ -112,18 +126,9 @@
             string sortBy,
             BoolFilter isEnabled )
         {
-            IList<ContentMenuItem> result =
-                (IList<ContentMenuItem>) _dataCache.GetValue( GetByContentMenuIDSignature, _cacheDependency,
+            return ReadThrough<IList<ContentMenuItem>>( GetByContentMenuIDSignature,
+                delegate { return _repository.GetByContentMenuID( culture, contentMenuID, sortBy, isEnabled ); },
                 culture.CultureID, contentMenuID, sortBy, isEnabled );
-
-            if ( result == null )
-            {
-                result = _repository.GetByContentMenuID( culture, contentMenuID, sortBy, isEnabled );
-                _dataCache.SetValue( GetByContentMenuIDSignature, result,
-                    culture.CultureID, contentMenuID, sortBy, isEnabled );
-            }
-
-            return result;
         }
 
         public IList<ContentMenuItem> GetByContentMenuID(
@@ -135,19 +140,13 @@
         {
             // Shares the signature of the four-argument overload; the two overloads' entries
             // differ only in the extra contentIsEnabled part added to the key.
-            IList<ContentMenuItem> result =
-                (IList<ContentMenuItem>) _dataCache.GetValue( GetByContentMenuIDSignature, _cacheDependency,
+            return ReadThrough<IList<ContentMenuItem>>( GetByContentMenuIDSignature,
+                delegate
+                {
+                    return _repository.GetByContentMenuID( culture, contentMenuID, sortBy, isEnabled,
+                        contentIsEnabled );
+                },
                 culture.CultureID, contentMenuID, sortBy, isEnabled, contentIsEnabled );
-
-            if ( result == null )
-            {
-                result = _repository.GetByContentMenuID( culture, contentMenuID, sortBy, isEnabled,
-                    contentIsEnabled );
-                _dataCache.SetValue( GetByContentMenuIDSignature, result,
-                    culture.CultureID, contentMenuID, sortBy, isEnabled, contentIsEnabled );
-            }
-
-            return result;
         }
 
         public IList<ContentMenuItem> GetByPosition(
@@ -158,31 +157,16 @@
         {
             // Keyed by position, sort and filter as well as culture, so for example a different
             // sortBy value makes a separate entry rather than reusing the list.
-            IList<ContentMenuItem> result =
-                (IList<ContentMenuItem>) _dataCache.GetValue( GetByPositionSignature, _cacheDependency,
+            return ReadThrough<IList<ContentMenuItem>>( GetByPositionSignature,
+                delegate { return _repository.GetByPosition( culture, menuPosition, sortBy, isEnabled ); },
                 culture.CultureID, menuPosition, sortBy, isEnabled );
-
-            if ( result == null )
-            {
-                result = _repository.GetByPosition( culture, menuPosition, sortBy, isEnabled );
-                _dataCache.SetValue( GetByPositionSignature, result,
-                    culture.CultureID, menuPosition, sortBy, isEnabled );
-            }
-
-            return result;
         }
 
         public String GetContentMenuItemIDFromUrlName( string urlName )
         {
-            object resultObj = _dataCache.GetValue( GetContentMenuItemIDFromUrlNameSignature, _cacheDependency,
+            object resultObj = ReadThrough<object>( GetContentMenuItemIDFromUrlNameSignature,
+                delegate { return _repository.GetContentMenuItemIDFromUrlName( urlName ); },
                 urlName );
-
-            if ( resultObj == null )
-            {
-                resultObj = _repository.GetContentMenuItemIDFromUrlName( urlName );
-                _dataCache.SetValue( GetContentMenuItemIDFromUrlNameSignature, resultObj,
-                    urlName );
-            }
 
             // The cached object is returned through ToString, so the caller receives the string
             // form of whatever the store produced.
@@ -208,53 +192,28 @@
         {
             // Keyed by the item ID alone with no culture, because the list covers the item's
             // locales.
-            IList<ILocale> result =
-                (IList<ILocale>) _dataCache.GetValue( GetLocalesSignature, _cacheDependency,
+            return ReadThrough<IList<ILocale>>( GetLocalesSignature,
+                delegate { return _repository.GetLocales( contentmenuitemID ); },
                 contentmenuitemID );
-
-            if ( result == null )
-            {
-                result = _repository.GetLocales( contentmenuitemID );
-                _dataCache.SetValue( GetLocalesSignature, result,
-                    contentmenuitemID );
-            }
-            return result;
         }
 
         public IList<ContentMenuItem> GetAll( Culture culture, BoolFilter enabled )
         {
             // The filter goes into the key as its ToString text, while the other list reads pass
             // BoolFilter values directly.
-            IList<ContentMenuItem> result =
-                (IList<ContentMenuItem>) _dataCache.GetValue( GetAllSignature, _cacheDependency,
+            return ReadThrough<IList<ContentMenuItem>>( GetAllSignature,
+                delegate { return _repository.GetAll( culture, enabled ); },
                 culture.CultureID, enabled.ToString() );
-
-            if ( result == null )
-            {
-                result = _repository.GetAll( culture, enabled );
-                _dataCache.SetValue( GetAllSignature, result,
-                    culture.CultureID, enabled.ToString() );
-            }
-
-            return result;
         }
 
         #region IRepository Members
 
         public IList<TableSchemaItem> GetTableSchema()
         {
-            // No arguments follow the signature, so a single entry serves every caller until the
-            // cache is cleared.
-            IList<TableSchemaItem> result =
-                (IList<TableSchemaItem>) _dataCache.GetValue( GetTableSchemaSignature, _cacheDependency );
-
-            if ( result == null )
-            {
-                result = _repository.GetTableSchema();
-                _dataCache.SetValue( GetTableSchemaSignature, result );
-            }
-
-            return result;
+            // No key values are given, so a single entry serves every caller until the cache is
+            // cleared.
+            return ReadThrough<IList<TableSchemaItem>>( GetTableSchemaSignature,
+                delegate { return _repository.GetTableSchema(); } );
         }
         #endregion
 
@@ -264,24 +223,10 @@
             string sortBy,
             SearchFilter searchFilter )
         {
-            // The list is cached wrapped in a Pair. A search that yields a null list still leaves
-            // a non-null Pair, so it counts as a hit afterwards.
-            Pair result =
-                (Pair) _dataCache.GetValue( SearchContentMenuItemSignature, _cacheDependency,
+            // The search filter goes into the key as its ToString text.
+            return ReadThrough<IList<ContentMenuItem>>( SearchContentMenuItemSignature,
+                delegate { return _repository.SearchContentMenuItem( culture, menuPosition, sortBy, searchFilter ); },
                 culture.CultureID, menuPosition, sortBy, searchFilter.ToString() );
-
-            if ( result == null )
-            {
-                // Only First is filled; Second stays unset.
-                result = new Pair();
-
-                result.First = _repository.SearchContentMenuItem( culture, menuPosition, sortBy, searchFilter );
-
-                _dataCache.SetValue( SearchContentMenuItemSignature, result,
-                    culture.CultureID, menuPosition, sortBy, searchFilter.ToString() );
-            }
-
-            return (IList<ContentMenuItem>) result.First;
         }
 
         public string GetMaxSortOrder( string contentMenuID )
@@ -323,18 +268,9 @@
             BoolFilter isEnabled )
         {
             // Same pattern as the other keyed list reads, with storeID in place of a menu ID.
-            IList<ContentMenuItem> result =
-                (IList<ContentMenuItem>) _dataCache.GetValue( GetByStoreIDSignature, _cacheDependency,
+            return ReadThrough<IList<ContentMenuItem>>( GetByStoreIDSignature,
+                delegate { return _repository.GetByStoreID( culture, storeID, sortBy, isEnabled ); },
                 culture.CultureID, storeID, sortBy, isEnabled );
-
-            if ( result == null )
-            {
-                result = _repository.GetByStoreID( culture, storeID, sortBy, isEnabled );
-                _dataCache.SetValue( GetByStoreIDSignature, result,
-                    culture.CultureID, storeID, sortBy, isEnabled );
-            }
-
-            return result;
         }
     }
 }
